Tidy up how the waypoint and track-playback KML files are built. The waypoint writer works out the offset twice per point, so the route polygon matches its placemarks only if both calls agree. Every element is put together by hand, a text replace over the whole serialized document then repairs the namespaces, and the playback writer builds a style for each point that never reaches the file. The polygon should always use exactly the coordinates written for the waypoints, and the building code should be short and shared. Names, styles, coordinates, element order and method signatures must stay as they are.

Both writers do a simple job in a long-winded way. Each element takes a create call, an InnerText assignment and an AppendChild call, with a local variable for every leaf. The style block at the start of CreateWPKML spends most of its lines on that, and so do the placemarks and the polygon. The actual content, such as ids, colours and names, is hard to pick out, and a forgotten AppendChild is easy to miss.

CreatPOSKml shows exactly that mistake. For every point it builds a Style with the id yellowLineGreenPoly, a LineStyle, a colour and a width, and never attaches the Style to anything. A thousand points mean a thousand discarded subtrees. The placemarks refer to #default0 instead, so the discarded style would not apply even if it were attached.

The waypoint writer has a more important weakness. It goes through the list once for the placemarks and again for the polygon ring, and calls PointLatLngDevOffset in both passes. The comment above the second loop admits that the ring lines up with the placemarks only if the function returns the same result both times. The function lives in the form and probably depends on the map in use, so I would rather not lean on that condition when there is no need to.

A concrete case: a waypoint whose offset result is longitude 114.25, latitude 30.5, with Height 100, gives the placemark text "114.25,30.5,100". If the second call returned longitude 114.26 for the same point, the ring today would hold "114.26,30.5,100" and the polygon corner would sit away from wp0. With the new code the ring receives the very string that went into the placemark, so both read "114.25,30.5,100" whatever a second call might have returned.

The simplest way to guarantee this is to collect the ring text while the waypoints are written. I move tmpStr ahead of the waypoint loop, still starting with a newline, and append regiontude plus a newline at the end of each pass. For two points with the tuples A and B the ring text is newline, A, newline, B, newline, just as now. The second loop then has no purpose. The alternative of storing the offset points in a list would also work, but it keeps a second loop and a second place where the tuple is formatted.

The other awkward part is the namespace repair. Child elements are created without a namespace under a root that is in the KML namespace, so serializing them produces an empty xmlns declaration on Document. Both methods therefore take OuterXml, replace that text with nothing, and parse the result again before saving. The whole document exists as a tree, as a string, as a second string and as a tree once more, which is wasteful for a long playback track. It is also a textual patch for a mistake made when the elements are created.

The proper remedy is to create each child in the right namespace from the start. I want one small helper that takes the parent, creates the child with the parent's NamespaceURI, appends it and returns it. As Document hangs directly from root, and everything else hangs below Document, every element inherits the KML namespace in turn. The serializer then has no reason to write an empty declaration, and the replace and reparse can go. Taking the namespace from the parent also avoids repeating its text in a second place.

For this to work, each parent must already have its namespace when a child is added, which is always true because the child is created from a live parent. Building from the top down also attaches Document to root at the beginning instead of at the end. That changes nothing in the output, since the document is still saved only once, after everything is in place. An exception from the offset call still comes before Save, so no file is written in that case, as today.

I add an overload for elements that contain only text, and a helper for the common start of a placemark, which is a name followed by a styleUrl. The waypoints, the route and the playback points all begin that way. I stop there: altitudeMode and coordinates differ between the two files, because the playback Point carries only coordinates, and a helper with switches for that would be harder to read than two plain calls.

Element order needs care, because appending at creation means that the order of the calls is the order in the file. Document must receive Style, StyleMap, Folder and then the route placemark. Polygon must receive tessellate, extrude, altitudeMode and then outerBoundaryIs. Each Pair needs its key before its styleUrl. The new calls follow the order in which the present code appends these nodes, so anything that reads the files by position still finds the same sequence.

I considered making the playback style real, by attaching it or by pointing the placemarks at it. That would change how the files look when opened, and the colour "ff0000" has only six digits while the waypoint writer's own comment says that KML wants eight. It is a separate decision, so I drop the unused construction and leave #default0 in the output. For the same reason the waypoint ring keeps its present list of tuples, without repeating the first point at the end.

An empty list deserves a look. The Folder stays empty, and the ring text is just a newline. Today the reparse probably drops that whitespace-only text, and the indented save puts its own whitespace there. Now the newline itself is written. In both cases the element holds no coordinates, so I see no practical difference for a reader of the file.

Callers do not have to change. The main form writes the waypoint file to two paths with CreateWPKML, a map test calls it too, and the KML form and PosReader call CreatPOSKml; the parameters and the return type stay the same. The one difference outside the file content is that PointLatLngDevOffset is called once per waypoint instead of twice. A conversion function should have no side effects that depend on this, though that is worth a quick check in the form.

A test should write a waypoint file with two or three points, split the LinearRing coordinates on whitespace and compare them one by one with the Point coordinates of wp0, wp1 and so on. It should also check that every element in both files has the root's namespace and that the saved text contains no empty xmlns declaration. For the playback file it should pin the names "0" and "1", the #default0 reference, and the absence of any Style element. A case with an empty list should confirm that both files still load as XML.

@@ -4,7 +4,7 @@
  * writes one named Placemark per point inside a Folder, and then writes one Polygon that joins all
  * the points. Both the waypoints and the Polygon use one shared style. CreatPOSKml writes the raw
  * coordinates as numbered Point placemarks with no shared style or Polygon. Both methods build an
- * XmlDocument in memory, strip the empty namespace declarations, reparse it, and save it to fPath,
+ * XmlDocument in memory, with every element in the namespace of the root, and save it to fPath,
  * replacing any existing file.
  */
 using GMap.NET;
@@ -45,66 +45,43 @@
 
 
                 //添加节点Document
-                XmlNode documentNode = myXD.CreateElement("Document", null);
+                XmlElement documentNode = AppendElement(root, "Document");
                 // Only this style is defined in the file; its id is matched by the "#fyPolyStyle"
                 // URLs in the StyleMap pairs below.
-                XmlNode styleNode = myXD.CreateElement("Style");
-                XmlAttribute styleAttr = myXD.CreateAttribute("id");
-                styleAttr.InnerText = "fyPolyStyle";
-                styleNode.Attributes.Append(styleAttr);
-
-                XmlNode lineStyleNode = myXD.CreateElement("LineStyle");
+                XmlElement styleNode = AppendElement(documentNode, "Style");
+                styleNode.SetAttribute("id", "fyPolyStyle");
+
+                XmlElement lineStyleNode = AppendElement(styleNode, "LineStyle");
                 // KML colors are eight hex digits in alpha, blue, green, red order, not the usual
                 // RGB order.
-                XmlElement lineStrColor = myXD.CreateElement("color");//十六进制
-                lineStrColor.InnerText = "ffff00ff";
-                lineStyleNode.AppendChild(lineStrColor);
-                XmlElement lineStrWidth = myXD.CreateElement("width");
-                lineStrWidth.InnerText = "3";
-                lineStyleNode.AppendChild(lineStrWidth);
-                styleNode.AppendChild(lineStyleNode);
-
-                XmlNode polyStyleNode = myXD.CreateElement("PolyStyle");
-                XmlElement polyStrColor = myXD.CreateElement("color");//十六进制        
-                polyStrColor.InnerText = "5500ff00";//绿色透明
-                polyStyleNode.AppendChild(polyStrColor);
-                styleNode.AppendChild(polyStyleNode);
-                documentNode.AppendChild(styleNode);
+                AppendElement(lineStyleNode, "color", "ffff00ff");//十六进制
+                AppendElement(lineStyleNode, "width", "3");
+
+                XmlElement polyStyleNode = AppendElement(styleNode, "PolyStyle");
+                AppendElement(polyStyleNode, "color", "5500ff00");//绿色透明
 
 
 
                 // The StyleMap maps both the normal and the highlight state to the same
                 // fyPolyStyle, so a placemark looks the same whether or not it is highlighted.
                 // Placemarks refer to the map, not to the style directly.
-                XmlNode styleMapNode = myXD.CreateElement("StyleMap");
-                XmlAttribute styleMapAttr = myXD.CreateAttribute("id");
-                styleMapAttr.InnerText = "fyStyleMap";
-                styleMapNode.Attributes.Append(styleMapAttr);
-
-                XmlNode pairNodeNLow = myXD.CreateElement("Pair");
-                XmlElement styleNLowUrlKey = myXD.CreateElement("key");
-                styleNLowUrlKey.InnerText = "normal";
-                pairNodeNLow.AppendChild(styleNLowUrlKey);
-
-                XmlElement styleNLowUrl = myXD.CreateElement("styleUrl");
-                styleNLowUrl.InnerText = "#fyPolyStyle";
-                pairNodeNLow.AppendChild(styleNLowUrl);
-
-                XmlNode pairNodeHigh = myXD.CreateElement("Pair");
-                XmlElement styleHighUrlKey = myXD.CreateElement("key");
-                styleHighUrlKey.InnerText = "highlight";
-                pairNodeHigh.AppendChild(styleHighUrlKey);
-
-                XmlElement styleHighUrl = myXD.CreateElement("styleUrl");
-                styleHighUrl.InnerText = "#fyPolyStyle";
-                pairNodeHigh.AppendChild(styleHighUrl);
-
-                styleMapNode.AppendChild(pairNodeNLow);
-                styleMapNode.AppendChild(pairNodeHigh);
-                documentNode.AppendChild(styleMapNode);
+                XmlElement styleMapNode = AppendElement(documentNode, "StyleMap");
+                styleMapNode.SetAttribute("id", "fyStyleMap");
+
+                XmlElement pairNodeNLow = AppendElement(styleMapNode, "Pair");
+                AppendElement(pairNodeNLow, "key", "normal");
+                AppendElement(pairNodeNLow, "styleUrl", "#fyPolyStyle");
+
+                XmlElement pairNodeHigh = AppendElement(styleMapNode, "Pair");
+                AppendElement(pairNodeHigh, "key", "highlight");
+                AppendElement(pairNodeHigh, "styleUrl", "#fyPolyStyle");
+
+                // Ring text of the route Polygon, filled by the waypoint loop: each tuple is put on
+                // its own line after a leading newline; KML accepts any whitespace between tuples.
+                string tmpStr = "\n";
 
                 //fol模型
-                XmlNode lineStrFolNode = myXD.CreateElement("Folder");
+                XmlElement lineStrFolNode = AppendElement(documentNode, "Folder");
                 // An empty list still writes a valid file, with an empty Folder and a Polygon
                 // whose coordinates hold only a newline.
                 int poinNum = dataSource.Count;
@@ -125,105 +102,33 @@
                     string regiontude = devLLa.Lng.ToString(CultureInfo.InvariantCulture) + "," + devLLa.Lat.ToString(CultureInfo.InvariantCulture) + "," + Convert.ToString(dataSource[i].Height, CultureInfo.InvariantCulture).Trim();
                     string strAbility = dataSource[i].IsATO.ToString().Equals("true") ? "absolute" : "absolute";
 
-                    XmlNode itemStrPlace = myXD.CreateElement("Placemark");
-                    XmlElement itemName = myXD.CreateElement("name");
                     // Placemark names follow the list index, so the list order gives wp0, wp1, wp2
                     // and so on.
-                    string strCount = "wp" + i;
-                    itemName.InnerText = strCount;
-
-                    itemStrPlace.AppendChild(itemName);
-                    
-                    XmlElement itemStyleUrl = myXD.CreateElement("styleUrl");
-                    itemStyleUrl.InnerText = "#fyStyleMap";
-                    itemStrPlace.AppendChild(itemStyleUrl);
-
-                    XmlNode branchStrPoint = myXD.CreateElement("Point");
-                    XmlNode branchStrPointAlt = myXD.CreateElement("altitudeMode");
-                    XmlNode branchStrPointCor = myXD.CreateElement("coordinates");
-
-                    branchStrPointAlt.InnerText = strAbility;
-                    branchStrPointCor.InnerText = regiontude;
-
-                    branchStrPoint.AppendChild(branchStrPointAlt);
-                    branchStrPoint.AppendChild(branchStrPointCor);
-                   
-                    itemStrPlace.AppendChild(branchStrPoint);
-                   
-                    lineStrFolNode.AppendChild(itemStrPlace);
+                    XmlElement itemStrPlace = AppendPlacemark(lineStrFolNode, "wp" + i, "#fyStyleMap");
+
+                    XmlElement branchStrPoint = AppendElement(itemStrPlace, "Point");
+                    AppendElement(branchStrPoint, "altitudeMode", strAbility);
+                    AppendElement(branchStrPoint, "coordinates", regiontude);
+
+                    // The ring takes the same text as the placemark, so the two always line up.
+                    tmpStr += regiontude + "\n";
                 }
-                documentNode.AppendChild(lineStrFolNode);
                 ////路线
-                XmlNode lineStr = myXD.CreateElement("Placemark");
-                XmlElement lineCount = myXD.CreateElement("name");
-                lineCount.InnerText = "航线";
-
-                lineStr.AppendChild(lineCount);
-                
-                XmlElement lineStrUrl = myXD.CreateElement("styleUrl");
-                lineStrUrl.InnerText = "#fyStyleMap";
-                lineStr.AppendChild(lineStrUrl);
+                XmlElement lineStr = AppendPlacemark(documentNode, "航线", "#fyStyleMap");
 
                 // The route is written as an extruded, tessellated Polygon whose outer ring is the
                 // waypoint sequence, with absolute altitudes, rather than as a LineString.
-                XmlNode lineStrPoly = myXD.CreateElement("Polygon");
-
-                XmlElement lineStrTessel = myXD.CreateElement("tessellate");
-                lineStrTessel.InnerText = "true";
-                lineStrPoly.AppendChild(lineStrTessel);
-
-                XmlElement lineStrExtr = myXD.CreateElement("extrude");
-                lineStrExtr.InnerText = "true";
-                lineStrPoly.AppendChild(lineStrExtr);
-
-                XmlElement lineStrAbility = myXD.CreateElement("altitudeMode");
-                lineStrAbility.InnerText = "absolute";
-                lineStrPoly.AppendChild(lineStrAbility);
-
-                XmlNode lineStrBount = myXD.CreateElement("outerBoundaryIs");
-                XmlNode lineStrRing = myXD.CreateElement("LinearRing");
-                XmlNode lineStrCoor = myXD.CreateElement("coordinates");
-
-                string tmpStr = "\n";
-                // The offset is worked out again here for each point, so the ring only lines up
-                // with the placemarks if PointLatLngDevOffset returns the same result for the same
-                // input on both passes.
-                for (int i = 0; i < poinNum; i++)
-                {
-                    string lgtude = dataSource[i].Longitude.ToString();
-                    string lttude = dataSource[i].Latitude.ToString(); 
-                    PointLatLng clickLla = new PointLatLng(Convert.ToDouble(lttude), Convert.ToDouble(lgtude));
-                    PointLatLng devLLa = new PointLatLng();
-                    //点偏移坐标系
-                    devLLa = frmMian.PointLatLngDevOffset(clickLla);
-
-                    string regiontude = devLLa.Lng.ToString(CultureInfo.InvariantCulture) + "," + devLLa.Lat.ToString(CultureInfo.InvariantCulture) + "," + Convert.ToString(dataSource[i].Height, CultureInfo.InvariantCulture).Trim();
-                    
-                    // Each tuple is put on its own line after a leading newline; KML accepts any
-                    // whitespace between coordinate tuples.
-                    tmpStr += regiontude + "\n";
-                }
-                lineStrCoor.InnerText = tmpStr;
-
-                // The Polygon is attached before its children are filled in; the DOM allows
-                // building in either order, because the document is only serialized once root is
-                // complete.
-                lineStr.AppendChild(lineStrPoly);
-                lineStrPoly.AppendChild(lineStrBount);
-                lineStrBount.AppendChild(lineStrRing);
-                lineStrRing.AppendChild(lineStrCoor);
-
-                documentNode.AppendChild(lineStr);
-
-
-                // Children created without a namespace sit under a root in the KML namespace, so
-                // serializing them would write xmlns="" on Document. The next line removes that
-                // text and reparses, so every element takes the root's default namespace.
-                root.AppendChild(documentNode);
+                XmlElement lineStrPoly = AppendElement(lineStr, "Polygon");
+                AppendElement(lineStrPoly, "tessellate", "true");
+                AppendElement(lineStrPoly, "extrude", "true");
+                AppendElement(lineStrPoly, "altitudeMode", "absolute");
+
+                XmlElement lineStrBount = AppendElement(lineStrPoly, "outerBoundaryIs");
+                XmlElement lineStrRing = AppendElement(lineStrBount, "LinearRing");
+                AppendElement(lineStrRing, "coordinates", tmpStr);
 
 
                 //保存
-                myXD.LoadXml(myXD.OuterXml.Replace(" xmlns=\"\"", ""));
                 // Save overwrites fPath; a failure here, or in the offset call above, reaches the
                 // caller through the rethrow.
                 myXD.Save(fPath);
@@ -254,30 +159,15 @@
 
 
                 //添加节点Document
-                XmlNode documentNode = myXD.CreateElement("Document", null);
+                XmlElement documentNode = AppendElement(root, "Document");
                 ////路径文件夹节点
 
-                XmlNode lineStrFNode = myXD.CreateElement("Folder");
+                XmlElement lineStrFNode = AppendElement(documentNode, "Folder");
                 // Points are written in list order, and each one becomes its own Placemark in a
                 // single Folder.
                 int poNum = dataSource.Count;
                 for (int i = 0; i < poNum; i++)
                 {
-                    //线路节点
-                    XmlNode lineStrNode = myXD.CreateElement("Style");
-                    XmlAttribute styleAttr = myXD.CreateAttribute("id");
-                    styleAttr.Value = "yellowLineGreenPoly";
-                    lineStrNode.Attributes.Append(styleAttr);
-
-                    XmlNode lineStrBranch = myXD.CreateElement("LineStyle");
-                    XmlElement _branch = myXD.CreateElement("color");
-                    _branch.InnerText = "ff0000";
-                    lineStrBranch.AppendChild(_branch);
-                    XmlElement _width = myXD.CreateElement("width");
-                    _width.InnerText = "3";
-                    lineStrBranch.AppendChild(_width);
-                    lineStrNode.AppendChild(lineStrBranch);
-
                     string lgtudeStr = dataSource[i].Longitude.ToString();
                     string lttudeStr = dataSource[i].Latitude.ToString();
                     // These are the list's raw longitude, latitude and height, with no device
@@ -286,42 +176,18 @@
                     string regiontude = Convert.ToString(dataSource[i].Longitude, CultureInfo.InvariantCulture) + "," + Convert.ToString(dataSource[i].Latitude, CultureInfo.InvariantCulture) + "," + Convert.ToString(dataSource[i].Height, CultureInfo.InvariantCulture).Trim();
                     string strAbility = dataSource[i].IsATO.ToString().Equals("true") ? "absolute" : "absolute";
 
-                    XmlNode itemStrPlace = myXD.CreateElement("Placemark");
-                    XmlElement itemName = myXD.CreateElement("name");
                     // Names are the bare zero-based index, such as "0" and "1", with no "wp"
                     // prefix.
-                    string strCount = i + "";
-                    itemName.InnerText = strCount;
-
-                    itemStrPlace.AppendChild(itemName);
-
-                    XmlElement itemStyleUrl = myXD.CreateElement("styleUrl");
-                    string styleUrl = "#default0";
-                    itemStyleUrl.InnerText = styleUrl;
-                    itemStrPlace.AppendChild(itemStyleUrl);
+                    XmlElement itemStrPlace = AppendPlacemark(lineStrFNode, i + "", "#default0");
                     //线路
 
-                    XmlNode branchStrPoint = myXD.CreateElement("Point");
+                    XmlElement branchStrPoint = AppendElement(itemStrPlace, "Point");
                     // The Point here gets only a coordinates element and no altitudeMode, unlike
                     // the waypoint file.
-                    XmlNode branchStrPointAlt = myXD.CreateElement("coordinates");
-
-                    branchStrPointAlt.InnerText = regiontude;
-
-                    branchStrPoint.AppendChild(branchStrPointAlt);//多个点可以用：0,0,431……处分割
-                    itemStrPlace.AppendChild(branchStrPoint);
-
-                    lineStrFNode.AppendChild(itemStrPlace);
+                    AppendElement(branchStrPoint, "coordinates", regiontude);//多个点可以用：0,0,431……处分割
                 }
-                documentNode.AppendChild(lineStrFNode);
-
-                // Saving follows the same path as the waypoint file: the empty xmlns declarations
-                // are stripped from the serialized text, the text is reparsed so all elements
-                // inherit the KML namespace, and the result is written to fPath.
-                root.AppendChild(documentNode);
 
                 //保存
-                myXD.LoadXml(myXD.OuterXml.Replace(" xmlns=\"\"", ""));
                 myXD.Save(fPath);
 
 
@@ -332,6 +198,39 @@
             }
             #endregion
 
+        }
+
+        /// <summary>
+        /// Appends an empty element to parent and returns it. The element takes the parent's
+        /// namespace, so no empty xmlns declaration is written when the document is saved.
+        /// </summary>
+        private static XmlElement AppendElement(XmlNode parent, string name)
+        {
+            XmlElement child = parent.OwnerDocument.CreateElement(name, parent.NamespaceURI);
+            parent.AppendChild(child);
+            return child;
+        }
+
+        /// <summary>
+        /// Appends an element that holds only text to parent and returns it.
+        /// </summary>
+        private static XmlElement AppendElement(XmlNode parent, string name, string text)
+        {
+            XmlElement child = AppendElement(parent, name);
+            child.InnerText = text;
+            return child;
+        }
+
+        /// <summary>
+        /// Appends a Placemark with its name and styleUrl to parent and returns it, ready for
+        /// its geometry.
+        /// </summary>
+        private static XmlElement AppendPlacemark(XmlNode parent, string name, string styleUrl)
+        {
+            XmlElement placemark = AppendElement(parent, "Placemark");
+            AppendElement(placemark, "name", name);
+            AppendElement(placemark, "styleUrl", styleUrl);
+            return placemark;
         }
 
 
